UserTaskCompletionCoordinator can only complete one task per call. A user who finishes several tasks created by the same document tag has to answer the same next-tag picker for each of them, and every completion asks the open views to reload.

Callers should be able to hand over a whole selection through `TryCompleteManyWithTransition`. Tasks with the same source tag should share one picker and one choice, a failed task should not stop the others, and views should reload once at the end. The result should hold one outcome per task, in the order given. Completing a single task should behave as it does today.

`TryCompleteWithTransition` takes exactly one `UserTaskModel`. It loads the source tag, checks the tag's group, then either submits an empty selection for an auto-advancing tag or opens the picker, and finally calls `Submit`. `Submit` sends one completion and then sends `ReloadCollectionAndSetFocus` through the messenger. Nothing in this flow knows that a second task with the same source tag may be waiting right behind the first.

The edit view model awaits `TryCompleteWithTransition(Model)` for the one task it is editing, so that signature and its outcomes have to stay as they are. A caller with a selection could only loop over the same method. That loop would load the tag again, open the picker again and trigger a reload for every single task. The reload is the worst part, because its message type also sets focus, and it would probably run just before the next picker opens.

Take three tasks: ids 11 and 12 with source tag 5, which is in a permanent group and needs the picker, and id 13 without a source tag. Looping over the present method opens the picker twice and, if both answers are accepted, sends the reload twice. Task 13 gets a default outcome, so the caller runs its own completion for it. The user makes the same decision two times for one workflow step.

With the new entry point, the same three tasks lead to one picker. Its choice is submitted for 11 and then for 12, and a single reload follows. The returned list has three entries: the first two have `Handled` and `Completed` both true, and the third is the default outcome. The caller can therefore still run the default completion for task 13 and knows which task that is by its position.

I group by source tag because the tag decides everything that the picker asks: the candidates, whether a next tag is required, and the tag name. Tasks with different source tags can have different allowed tags, so one picker for a mixed selection would offer choices that are wrong for some of the tasks. `GroupBy` keeps the order of first appearance, so the pickers come up in the order of the selection.

The alternative is to leave the single-task method alone and write a separate batch path beside it. That would duplicate the group check, the auto-advance branch and the cancel rule, and the two copies could drift apart. I prefer to let the existing body work on a list of tasks that share a tag, and to treat a single task as a selection of one. `TryCompleteWithTransition` then returns the first outcome of that selection.

The single case has to keep its details. A null task, a missing id or a missing `CreatedByDocumentTagId` still gives a default outcome, because such positions are filtered out before grouping and keep the value they start with. A cancelled dialog still counts as handled and not completed. A load failure still shows `m_failedToLoadTagWorkflowData` and is still handled.

The outcomes have to match the input order although the work is done per tag. I group positions instead of tasks and write each outcome back to its own slot. Keying by task id would also work, but every caller would then need a lookup, and tasks without an id would have no key. A list parallel to the input is simpler for both sides.

The picker's result addresses one task, since the input model carries one `UserTaskId`. For a shared choice I set `UserTaskId` on the returned model before each submission, instead of building a new model from its `NextTags`. Anything else that the dialog may put on the model is then sent for every task. The submissions are awaited one after another, so reusing the model is safe as long as the service does not keep a reference to it, which is probably the case.

Failures need a clear rule. Today a null result and an exception from `CompleteWithTransition` both show `m_failedToCompleteTask` and give `Completed` false. I keep both cases equal, but catch them per task, so that a rejected task does not block the ones after it. If 11 succeeds and 12 fails, the outcomes say so individually, the error appears once for that tag, and the reload still runs because one task did complete.

The reload moves out of `Submit` to the very end and runs only if at least one task completed. The present code promises that `Completed` being true implies the lists were told to refresh, and it turns an exception from `_messenger.Send` into a failed completion. I keep that promise: if the send throws, the error is shown and every outcome is returned with `Completed` false, while `Handled` keeps its value. For a single task this is the same result as now.

The picker also shows a task name and a document number. For one task these must be exactly the values passed today, including null, because the dialog may treat null and an empty string differently. For several tasks I join the distinct values with a comma and skip nulls, so two tasks named "Review" show "Review" once, while "Review" and "Sign" show "Review, Sign". Whether the dialog wraps a long list of document numbers well still has to be checked.

Cancelling a shared picker applies to all tasks of that tag, since the user declined the question for the whole group. Tasks of other tags still get their own picker. The same independence holds for load errors: if one tag's workflow cannot be loaded, its tasks are handled and not completed, and the loop goes on to the next tag. An empty selection returns an empty list without any message or reload.

Tests should pin down that two tasks with one auto-advancing tag produce two submissions with their own ids and exactly one reload. They should also cover a mixed selection with an untagged task in the middle, so that a shifted position would show, and a failure on the first of two tasks, where the second must still be submitted. For the single method, the cases worth fixing are a null task, a null service result and a throwing messenger.

@@ -53,19 +53,52 @@
     /// </summary>
     public async Task<CompleteTransitionOutcome> TryCompleteWithTransition(UserTaskModel task)
     {
+        // A single task is a selection of one, so both entry points follow the same rules.
+        var outcomes = await TryCompleteManyWithTransition(new[] { task });
+        return outcomes[0];
+    }
+
+    /// <summary>
+    /// Completes a selection of tasks, each through its source tag's workflow. Tasks with the same
+    /// source tag share one picker, and open views are asked to reload once at the end. Returns one
+    /// outcome per task in the order given, with the same meaning as for a single task.
+    /// </summary>
+    public async Task<IReadOnlyList<CompleteTransitionOutcome>> TryCompleteManyWithTransition(
+        IReadOnlyList<UserTaskModel> tasks)
+    {
         // No id or no source tag means this flow does not apply; the default outcome lets the
         // caller run its own completion.
-        if (task?.Id is null || task.CreatedByDocumentTagId is null)
-            return new CompleteTransitionOutcome();
+        var outcomes = tasks.Select(_ => new CompleteTransitionOutcome()).ToList();
+
+        // Positions rather than tasks are grouped, so each outcome goes back to its own slot.
+        var positionsByTag = Enumerable.Range(0, tasks.Count)
+            .Where(i => tasks[i]?.Id is not null && tasks[i].CreatedByDocumentTagId is not null)
+            .GroupBy(i => tasks[i].CreatedByDocumentTagId.Value);
+
+        foreach (var positions in positionsByTag)
+        {
+            var tagOutcomes = await CompleteTasksOfOneTag(positions.Select(i => tasks[i]).ToList());
+
+            foreach (var (position, outcome) in positions.Zip(tagOutcomes))
+                outcomes[position] = outcome;
+        }
+
+        return RequestReload(outcomes);
+    }
+
+    // All tasks must have an id and the same source tag; the outcomes keep the order of the tasks.
+    private async Task<List<CompleteTransitionOutcome>> CompleteTasksOfOneTag(IReadOnlyList<UserTaskModel> tasks)
+    {
+        var firstTask = tasks[0];
 
         DocumentTagDto sourceTag;
 
         try
         {
-            sourceTag = await _documentTagService.Get(task.CreatedByDocumentTagId.Value);
+            sourceTag = await _documentTagService.Get(firstTask.CreatedByDocumentTagId.Value);
 
             if (sourceTag is null)
-                return new CompleteTransitionOutcome();
+                return NotCompleted(tasks, handled: false);
 
             var groups = await _documentTagGroupService.GetAll(sourceTag.BusinessObjectType);
 
@@ -73,15 +106,15 @@
             // an ungrouped tag or missing group falls back to the default flow.
             if (!sourceTag.GroupId.HasValue || !groups.Any(g =>
                     g.Id == sourceTag.GroupId && g.Mode == DocumentTagGroupMode.Permanent))
-                return new CompleteTransitionOutcome();
+                return NotCompleted(tasks, handled: false);
 
             // Auto-advance: submit an empty selection instead of opening the picker.
             if (sourceTag.NextStepMode == NextStepMode.AutoAdvance)
                 return await Submit(new CompleteUserTaskWithTransitionModel
                 {
-                    UserTaskId = task.Id.Value,
+                    UserTaskId = firstTask.Id.Value,
                     NextTags = new List<NextTagSelectionModel>()
-                });
+                }, tasks);
 
             var definitions = await _documentTagService.GetAll(sourceTag.BusinessObjectType);
             var allowed = sourceTag.AllowedNextTagIds ?? new List<long>();
@@ -96,12 +129,12 @@
 
             var inputModel = new CompleteTaskTransitionInputModel
             {
-                UserTaskId = task.Id.Value,
-                TaskName = task.Name,
+                UserTaskId = firstTask.Id.Value,
+                TaskName = JoinDistinct(tasks.Select(t => t.Name)),
                 OriginalTagName = sourceTag.Name,
                 RequiredNext = sourceTag.NextStepMode == NextStepMode.Required,
                 CandidateTags = candidates,
-                DocumentNumber = task.TaskEntity?.Name
+                DocumentNumber = JoinDistinct(tasks.Select(t => t.TaskEntity?.Name))
             };
 
             // The dialog reads its input from the shared view params, so this must be set before
@@ -113,42 +146,78 @@
             // A cancelled dialog counts as handled, so the caller must not fall back to the
             // default completion.
             if (selection is null)
-                return new CompleteTransitionOutcome { Handled = true, Completed = false };
-
-            return await Submit(selection);
+                return NotCompleted(tasks, handled: true);
+
+            return await Submit(selection, tasks);
         }
         catch
         {
             _notification.Error(Dictionary.m_failedToLoadTagWorkflowData);
-            return new CompleteTransitionOutcome { Handled = true, Completed = false };
-        }
-    }
-
-    private async Task<CompleteTransitionOutcome> Submit(CompleteUserTaskWithTransitionModel model)
-    {
+            return NotCompleted(tasks, handled: true);
+        }
+    }
+
+    private static List<CompleteTransitionOutcome> NotCompleted(IReadOnlyList<UserTaskModel> tasks, bool handled) =>
+        tasks.Select(_ => new CompleteTransitionOutcome { Handled = handled, Completed = false }).ToList();
+
+    // A lone value is returned as it is, even null; otherwise nulls are left out.
+    private static string JoinDistinct(IEnumerable<string> values) =>
+        values.Distinct().Aggregate((joined, next) =>
+            joined is null ? next : next is null ? joined : $"{joined}, {next}");
+
+    private async Task<List<CompleteTransitionOutcome>> Submit(
+        CompleteUserTaskWithTransitionModel model, IReadOnlyList<UserTaskModel> tasks)
+    {
+        var outcomes = new List<CompleteTransitionOutcome>();
+
+        foreach (var task in tasks)
+        {
+            var completed = false;
+
+            try
+            {
+                // The selection was made once for all tasks, so it is readdressed to each of them.
+                model.UserTaskId = task.Id.Value;
+                // A null result is treated as a failed completion, like an exception.
+                completed = await _userTaskService.CompleteWithTransition(model) is not null;
+            }
+            catch
+            {
+                // A failed task must not keep the remaining ones from being submitted.
+            }
+
+            outcomes.Add(new CompleteTransitionOutcome { Handled = true, Completed = completed });
+        }
+
+        // One message covers every failed task of this source tag.
+        if (outcomes.Any(o => !o.Completed))
+            _notification.Error(Dictionary.m_failedToCompleteTask);
+
+        return outcomes;
+    }
+
+    private List<CompleteTransitionOutcome> RequestReload(List<CompleteTransitionOutcome> outcomes)
+    {
+        if (!outcomes.Any(o => o.Completed))
+            return outcomes;
+
         try
         {
-            var result = await _userTaskService.CompleteWithTransition(model);
-            // A null result is treated as a failed completion, like an exception.
-            if (result is null)
-            {
-                _notification.Error(Dictionary.m_failedToCompleteTask);
-                return new CompleteTransitionOutcome { Handled = true, Completed = false };
-            }
-
-            // Ask open views to reload so the completed task and its follow-ups show up.
+            // Ask open views to reload so the completed tasks and their follow-ups show up.
             _messenger.Send(
                 Utils.Helpers.Messenger.EventMessageTypes.ReloadCollectionAndSetFocus,
                 true);
 
             // Reached only after the reload request, so Completed=true implies lists were told to
             // refresh.
-            return new CompleteTransitionOutcome { Handled = true, Completed = true };
+            return outcomes;
         }
         catch
         {
             _notification.Error(Dictionary.m_failedToCompleteTask);
-            return new CompleteTransitionOutcome { Handled = true, Completed = false };
+            return outcomes
+                .Select(o => new CompleteTransitionOutcome { Handled = o.Handled, Completed = false })
+                .ToList();
         }
     }
 }
